Make the first onboarding screen appear reliably. Before any screen has been put up, the controller already behaves as if one particular state were showing, so onboarding that begins in that state could leave the user without its screen. A window that has no content yet also fails on its first swap. The first state with a screen should always be shown, and later repeats should still be ignored.

OnStateChanged uses _lastState to recognise repeated notifications. That field is a plain OnboardingState with no initial value, so before anything has been shown it holds whichever enum member is zero. The check _lastState == state cannot tell "this screen is already up" from "nothing has been put up yet". If the zero member is one that has a screen, the first notification for it is taken for a repeat and dropped. I still have to check the enum's declaration to see which member that is, but the handler should not depend on the order of the members either way.

Take Education as the zero member, which is plausible for an opening screen. Today the first Education notification compares Education with Education, returns early, and the window keeps whatever it had. With a nullable field the comparison is null against Education, which is false, so the screen is instantiated and becomes the content. A second Education notification then compares equal and is ignored, as repeats are now.

The first swap has a second weak spot. The old content controller is disposed unconditionally, and only after that is the state recorded. If the window starts without a content controller and SetupSync arrives, the new content goes in, then oldController.Dispose() throws a NullReferenceException and _lastState never becomes SetupSync. Another SetupSync would then not count as a repeat and would build the screen again. I want the state recorded as soon as the content is assigned, and disposal to happen only when there was something to replace. The same SetupSync then completes normally, and the next one is a repeat.

I considered starting the field at Completed, since that state has no screen and could never match one that does. It would work, but it claims a state that was never reached, and it breaks quietly if Completed ever gains a screen. Adding a "none" member to the enum reaches into other code for a concern that is private to this class. A nullable field says exactly what is meant, and since it now describes what is on display I prefer the name _shownState. I also split the handler so that deciding whether to swap is separate from doing it. The storyboard identifier remains the state's name, and states without a screen still leave both the content and the remembered state alone. The constructor is not affected, so OnboardingWindowService keeps creating the controller as it does.

One case deserves a look by hand: if the storyboard's window already opens with the zero state's screen, the first notification now replaces it with a fresh instance, which is probably harmless. A test should pin down that each of the three states with a screen is shown when it comes first, that an immediate repeat keeps the same content controller, that Completed after SetupComplete changes nothing, and that a window with no initial content accepts its first screen without an exception.

@@ -23,7 +23,11 @@
 
         private NSStoryboard      _storyboard;
         private NSWindowController _windowController;
-        private OnboardingState _lastState;
+
+        // The state whose screen was last put in the window. Null until the first screen is shown,
+        // so that the enum's default value is never mistaken for a screen already on display.
+        private OnboardingState? _shownState;
+
         private static readonly HashSet<OnboardingState> ViewableStates = new HashSet<OnboardingState>
         {
             OnboardingState.Education,
@@ -47,21 +51,33 @@
 
         private void OnStateChanged(OnboardingState state)
         {
-            // Repeated notifications for the state already shown leave the current content in
-            // place, as do states such as Completed that have no screen.
-            if (_lastState == state || !ViewableStates.Contains(state))
+            // States such as Completed have no screen and leave the current content in place.
+            if (!ViewableStates.Contains(state))
             {
                 return;
             }
 
+            // So do repeated notifications for the state already shown. Nothing counts as a
+            // repeat before the first screen.
+            if (_shownState == state)
+            {
+                return;
+            }
+
+            ShowScreen(state);
+        }
+
+        private void ShowScreen(OnboardingState state)
+        {
             // The storyboard identifier must equal the enum member's name, for example SetupSync.
             var controller = (NSViewController)_storyboard.InstantiateControllerWithIdentifier(state.ToString());
             var oldController = _windowController.ContentViewController;
 
             _windowController.ContentViewController = controller;
+            _shownState = state;
 
-            oldController.Dispose();
-            _lastState = state;
+            // The first screen may go into a window that had no content to replace.
+            oldController?.Dispose();
         }
 
         public void Dispose()
